The element that routed commands start from can only be chosen when the command map is constructed. A host that builds the map before it has any user interface is stuck with none. Let the host supply or change that element later, without registering its commands again.

The constructor is the only place in these lines where defaultInputElement gets a value, computed as defaultInputElement ?? containerElement. The class header says a RoutedCommand is routed from the element focused inside the container, or from the default input element. The choice of starting point is therefore fixed at construction. The package creates its map in a field initializer and passes null for both elements, so it has no routing element, and these lines give it no way to supply one later. Its routed commands then probably depend on whatever has keyboard focus, because that is how WPF treats a RoutedCommand called through plain ICommand.

I want an internal settable property, DefaultInputElement, over the existing field. The field is not readonly, so it can already change. Building a second map once the window exists would mean repeating every registration, and passing an element to each update or execute call would push the routing choice onto callers. I leave containerElement readonly, since the focus lookup is a separate concern and a late default element is enough to give routing a start.

The fallback to the container should exist once, so it moves into the setter and the constructor assigns through the property. That works only because containerElement is assigned on the line before. With null and null, the field is null today and stays null after construction; assigning a panel afterwards makes it that panel, which is impossible now. With a grid as container and a null default, construction gives the grid both before and after. Assigning a text box then selects the text box, and assigning null returns to the grid instead of leaving nothing.

The constructor signature is unchanged, so the package's existing call still compiles and behaves as it does now until someone sets the property. A test should pin down those fallback cases, and also that a routed command registered before the element is set reaches a handler on that element afterwards. The header comment should mention the new possibility too.

@@ -4,7 +4,8 @@
  * CommandID. The int overloads pair the id with the group GUID given to the constructor.
  * UpdateCommand and ExecuteCommand find entries through the indexer. A RoutedCommand is routed
  * from the element focused inside the container, or from the default input element. Any other
- * command is called directly through ICommand.
+ * command is called directly through ICommand. The default input element can be supplied or
+ * replaced after construction, for a host that creates this map before its user interface.
  */
 using System;
 using System.ComponentModel.Design;
@@ -37,8 +38,20 @@
         {
             this.defaultGroupId = defaultGroupId;
             this.containerElement = containerElement;
-            // Falls back to the container, so this is null only when both arguments are null.
-            this.defaultInputElement = defaultInputElement ?? containerElement;
+            // The setter reads containerElement, so this assignment has to come after it.
+            DefaultInputElement = defaultInputElement;
+        }
+
+        /// <summary>
+        /// The element a RoutedCommand is routed from when the container has no focused element.
+        /// It can be set at any time and applies to every registered command from then on.
+        /// Setting null falls back to the container, so this is null only when there is no
+        /// container either.
+        /// </summary>
+        internal IInputElement DefaultInputElement
+        {
+            get { return defaultInputElement; }
+            set { defaultInputElement = value ?? containerElement; }
         }
 
         internal void AssociateCommand(int cmdId, ICommand command)
